In the card phase, the only way to reach a card in the hand is to step through it one card at a time with the browse navigation. With a large hand, reaching the sixth or seventh card takes several presses and announcements. There is also no quick way to reach the last card. Players should be able to jump straight to a card by its position, for example with the number keys, and to the first or last card.

A position larger than the hand should still give useful feedback rather than nothing. Outside browse mode, jumping should do nothing.

Today the browse mode offers two kinds of movement. ToggleCardBrowse sets the index to 0 on entry, and NavigateCard moves it by a direction and wraps with (_cardBrowseIndex + dir + count) % count. Every card after the first is therefore reached only by repeated relative steps, and each step speaks a full AnnounceCard message. With a hand of eight cards, reaching the seventh takes six presses and six announcements. Going backwards from the first card wraps to the last in one step, but that is a trick, not a direct way to reach the end. Nothing in the class selects a card by its position. That is the gap I want to close.

I will add a JumpToCard(int position) method next to NavigateCard. It takes a 1-based position, which matches what AnnounceCard already speaks, since it passes _cardBrowseIndex + 1 and count to the card_info string. Whatever number the player hears for a card is the number they press to get back to it. I will also add two thin wrappers, JumpToFirstCard and JumpToLastCard, so that Home and End style keys need no arithmetic at the call site. The key wiring probably lives beside the existing browse keys in the main class, and that wiring is separate from this class.

The first design question is what to do with positions outside the hand. NavigateCard wraps, and wrapping a direct position would be confusing: pressing 7 with five cards would land on card 2 with no hint of why. Ignoring the press would be silent, and silence is the worst outcome for a screen reader user. I will clamp instead, with Math.Max(0, Math.Min(position, count) - 1). Any position past the end selects the last card, so the announcement itself says "5 of 5" and tells the player how big the hand is. Zero or negative positions select the first card, which makes JumpToLastCard simply JumpToCard(int.MaxValue) with no overflow risk, because the Min is taken before subtracting 1. Math comes from System, which the file already imports.

Here are some concrete cases with a five-card hand:
- Today, with the index at 0, reaching the fifth card means four NavigateCard(+1) calls or one NavigateCard(-1).
- JumpToCard(5) computes Min(5, 5) - 1 = 4 and announces position 5 of 5.
- JumpToCard(7) computes Min(7, 5) - 1 = 4, the same card.
- JumpToCard(3) gives index 2.
- JumpToCard(0) computes Min(0, 5) - 1 = -1, which Max lifts to 0, the first card.

The guards mirror NavigateCard exactly. Outside browse mode the method returns without speaking. It also returns if the UI staff or its pNowCardBagList is null, or if the count is 0. It does not try to enter browse mode itself, because ToggleCardBrowse owns the entry conditions (game screen open, UseCard step, non-empty hand). Duplicating them would let the two paths drift apart. Because the index stays in 0..count - 1, AnnounceCard can index pNowCardBagList safely. UseSelectedCard then plays the jumped-to card through the same index, including its unusable check. So jumping to an event card and pressing use still speaks card_unusable rather than playing it.

Other parts of the file need small updates. The comment in AnnounceCard explains why the index is in range by naming ToggleCardBrowse and NavigateCard. Once a third writer of _cardBrowseIndex exists, that comment must mention JumpToCard's clamp as well, or it becomes misleading. The English header comment lists each entry point and what it does, so it gains a clause for the jump methods. The Chinese class summary describes the browse mode's behaviour, so it gains a line saying that a card can be selected by number and that out-of-range numbers clamp to the first or last card. Update, ExitCardBrowse and the UseCard postfix need no change: the jump only moves the index and speaks, and touches neither the mode flag nor _lastCardUsedAnnounce.

A test should pin down five things:
- Outside browse mode, JumpToCard leaves _cardBrowseIndex unchanged and speaks nothing.
- Inside browse mode with a five-card hand, positions 3, 5, 7, 0 and -2 give indices 2, 4, 4, 0 and 0.
- JumpToLastCard lands on count - 1 without overflowing.
- JumpToFirstCard lands on 0.
- After a jump, UseSelectedCard passes the jumped-to index to OnClickCard.

The existing tests already reach private static state through Traverse, so setting _cardBrowseMode and reading _cardBrowseIndex the same way fits their style.

@@ -1,8 +1,10 @@
 /*
  * Provides a hand-browsing mode for the player's card phase and announces card-use results.
  * ToggleCardBrowse enters the mode only when the game screen is open, the UI staff is in the
- * UseCard step and the hand is not empty. NavigateCard moves a wrapping index, and UseSelectedCard
- * plays the chosen card through the game screen. Update drops the mode silently as soon as those
+ * UseCard step and the hand is not empty. NavigateCard moves a wrapping index, JumpToCard (with
+ * JumpToFirstCard and JumpToLastCard) selects a card by its 1-based position clamped to the hand,
+ * and UseSelectedCard plays the chosen card through the game screen. Update drops the mode
+ * silently as soon as those
  * conditions no longer hold. _cardBrowseMode and _cardBrowseIndex are static and shared by all of
  * these methods. Separately, a Harmony postfix on UseCard speaks who used which card and skips a
  * message identical to the previous one.
@@ -18,6 +20,7 @@
     /// <summary>
     /// 玩家出牌阶段手牌浏览模式。
     /// 仅在出牌阶段可切换进出；浏览模式通过 Update() 轮询守卫状态，条件不满足时自动退出。
+    /// 浏览中可逐张切换，也可按序号直接跳到指定手牌（超出范围时夹到首张或末张）。
     /// </summary>
     public class CardHandler
     {
@@ -99,6 +102,29 @@
             AnnounceCard();
         }
 
+        /// <summary>
+        /// Jumps straight to the card at a 1-based position (the same number AnnounceCard speaks),
+        /// e.g. from the number keys. A position past the end selects the last card and zero or
+        /// below selects the first, so the announcement still tells the player the hand size.
+        /// Does nothing outside browse mode.
+        /// </summary>
+        public static void JumpToCard(int position)
+        {
+            if (!_cardBrowseMode) return;
+            var staff = BattleMgr.Instance?.GetUIStaff();
+            if (staff?.pNowCardBagList == null) return;
+            int count = staff.pNowCardBagList.Count;
+            if (count == 0) return;
+            // Min is taken before subtracting 1, so int.MaxValue cannot overflow.
+            // Example: count 5 gives position 3 → 2, position 7 → 4, position 0 → 0.
+            _cardBrowseIndex = Math.Max(0, Math.Min(position, count) - 1);
+            AnnounceCard();
+        }
+
+        public static void JumpToFirstCard() => JumpToCard(1);
+
+        public static void JumpToLastCard() => JumpToCard(int.MaxValue);
+
         public static void UseSelectedCard()
         {
             if (!_cardBrowseMode) return;
@@ -131,7 +157,7 @@
             if (staff?.pNowCardBagList == null) return;
             int count = staff.pNowCardBagList.Count;
             // This relies on the index being in range. Toggle sets it to 0 only with a non-empty
-            // hand, and NavigateCard keeps it below count.
+            // hand, NavigateCard keeps it below count, and JumpToCard clamps it to 0..count - 1.
             int cardID = staff.pNowCardBagList[_cardBrowseIndex];
             // The name lookup uses the absolute id, while the description and usability checks use
             // the raw id.
